A set of pending adds, updates and deletes goes to applyEdits with no way to say whether it must succeed as a whole. The service's own default decides, which is no good for edits that only make sense together. Let a caller choose, per request, between all-or-nothing and keeping whatever succeeds, and send nothing about it when no choice is made. If all-or-nothing was asked for and any item in the reply failed, the added graphics must not receive ids, because those features were not kept. Existing calls must behave as they do now.

ApplyEdits takes the three lists and a gdbVersion, and gdbVersion is the only request-wide option it places in the form fields. Nothing in the request says what should happen to the good edits when one of them is bad. The service therefore falls back on its own default, and a caller moving a feature by deleting one graphic and adding another cannot insist that both happen or neither does.

The applyEdits operation already has a form field for this, rollbackOnFailure, so the need is mostly a matter of letting the caller reach it. There are three states to express, not two: true, false and unstated. A plain bool would have to pick a value for everyone who never thought about it, and that could change what an existing service does with a partly failing request. A nullable bool keeps the unstated case, and in that case the field is left out altogether.

I considered a settable property on the task, but the choice belongs to one set of edits, just as gdbVersion does, and a property could be changed between sending a request and reading its reply. An argument is captured by the callback along with adds, so the reply is always read under the rule it was sent with. The feature layer calls ApplyEdits with four arguments: adds, deletes, changes and GdbVersion. I keep that signature and have it forward to a longer overload with null, which also avoids the binary break an optional parameter would bring.

The second half is the reply. The write-back pairs addResults with adds by position and judges each item by itself: a failed item leaves its graphic untouched, and any other gets its id. That is right when edits stand alone. Under all-or-nothing it is not enough, since an add can be fine in itself and still be undone because a delete in the same request failed. A service probably marks such adds as failed too, but I would rather not let a graphic's identity depend on that. An id for a feature that was never kept would send later updates and deletes to the wrong place.

Take two adds and one delete, where the reply reports the adds as successful with ids 101 and 102 and the delete as failed. Under the present lines the two graphics are given 101 and 102. With the new argument true, the failed delete stops the write-back and both graphics keep the attributes they had. With the argument false or null they still get 101 and 102, as they do now. If all three items succeed, the ids are written whichever value was passed.

On the request side, the same edits with gdbVersion "edits" and true carry gdbVersion as before plus rollbackOnFailure set to "true"; passing false sends "false", and null sends no such field. I spell the two words out because bool's own ToString gives a capital letter. With all three lists empty the request still goes out, now carrying at most those two fields, so the comment that mentions only gdbVersion has to be brought up to date.

One cost needs stating. A service that ignores the field may keep some adds even though another item failed, and their graphics would then be left without ids. The parsed add results still hold those ids, so the information is not lost, and the doc comment can tell callers to ask for all-or-nothing only where the service supports it. I also leave a failed item as part of a normal result, not a Failed event: EndApplyEdits is raised once transport, service and parsing checks pass, and callers need the individual results to see which edit was at fault.

Tests should pin the form fields for null, true and false, and that the four-argument call sends no rollbackOnFailure. For the reply, they should cover a failure in each of the three arrays in turn with true, checking that no added graphic changes, and the mixed reply above with null and false, checking that 101 and 102 are written. An entirely successful reply with true should still write every id.

@@ -5,7 +5,8 @@
  * attribute. The callback checks transport errors, then service errors, then parsing, and reports
  * the first one that occurs through OnTaskFailed. EndApplyEdits is raised only when all three
  * pass. Parsing also writes the new ids back into the added graphics, pairing them with the add
- * results by position.
+ * results by position. A caller may ask for the edits to be applied as all-or-nothing. If any item
+ * of such a request fails, no ids are written back, because the service has undone the adds too.
  */
 using System;
 using System.Collections;
@@ -42,13 +43,31 @@
         public event EventHandler<EndEditEventArgs> EndApplyEdits;
 
         /// <summary>
-        /// Posts the edits.
+        /// Posts the edits. The service's own default decides whether one failed edit undoes the
+        /// others.
         /// </summary>
         public void ApplyEdits(IList<Graphic> adds, IList<Graphic> deletes, IList<Graphic> updates, string gdbVersion)
         {
+            ApplyEdits(adds, deletes, updates, gdbVersion, null);
+        }
+
+        /// <summary>
+        /// Posts the edits and states what a failed edit does to the others.
+        /// </summary>
+        /// <param name="adds">Graphics to add; they receive their new ids from the reply.</param>
+        /// <param name="deletes">Graphics to delete.</param>
+        /// <param name="updates">Graphics to update.</param>
+        /// <param name="gdbVersion">Geodatabase version to edit, or null or empty for none.</param>
+        /// <param name="rollbackOnFailure">
+        /// True to apply the edits only if all of them succeed, false to keep those that succeed,
+        /// null to leave the choice to the service. Pass true only to a service that supports it:
+        /// after any failure the added graphics are then left without ids.
+        /// </param>
+        public void ApplyEdits(IList<Graphic> adds, IList<Graphic> deletes, IList<Graphic> updates, string gdbVersion, bool? rollbackOnFailure)
+        {
             var parameters = new Dictionary<string, string>();
             // Each list is sent only when it has items. With all three empty, the request still
-            // goes out, carrying at most gdbVersion.
+            // goes out, carrying at most gdbVersion and rollbackOnFailure.
             if (adds != null && adds.Count > 0)
                 parameters["adds"] = ArcGISJsonWriter.GraphicsToFeatureServiceJson(adds, AutoNormalize, false, false, false, false, null);
             if (updates != null && updates.Count > 0)
@@ -59,6 +78,9 @@
                 parameters["deletes"] = string.Join(",", deletes.Select(g => string.Format(CultureInfo.InvariantCulture, "{0}", g.Attributes[objectIdField])));
             if (!string.IsNullOrEmpty(gdbVersion))
                 parameters["gdbVersion"] = gdbVersion;
+            // Left out when the caller made no choice, so that the service's default applies.
+            if (rollbackOnFailure.HasValue)
+                parameters["rollbackOnFailure"] = rollbackOnFailure.Value ? "true" : "false";
             SubmitRequest(Url + "/applyEdits", parameters, (s, e) =>
             {
                 if (e.Error != null)
@@ -71,7 +93,7 @@
                 // Any exception while parsing becomes a Failed event instead of escaping the
                 // callback. One example is an array element that is not a JSON object, which fails
                 // the cast in Read.
-                try { results = ReadResults(e.Result, adds); }
+                try { results = ReadResults(e.Result, adds, rollbackOnFailure == true); }
                 catch (Exception ex)
                 {
                     OnTaskFailed(new TaskFailedEventArgs(ex, null));
@@ -84,7 +106,14 @@
             }, null, true);
         }
 
-        private EndEditEventArgs.EditResults ReadResults(string json, IList<Graphic> adds)
+        private static bool AnyFailed(EndEditEventArgs.EditResults results)
+        {
+            return results.AddResults.Any(r => !r.Success)
+                || results.UpdateResults.Any(r => !r.Success)
+                || results.DeleteResults.Any(r => !r.Success);
+        }
+
+        private EndEditEventArgs.EditResults ReadResults(string json, IList<Graphic> adds, bool allOrNothing)
         {
             var results = new EndEditEventArgs.EditResults();
             var d = new JavaScriptSerializer().DeserializeObject(json) as IDictionary<string, object>;
@@ -95,7 +124,9 @@
             // Results map to adds by position: addResults[i] belongs to adds[i]. Only the overlap
             // of the two counts is walked, so 3 adds with 2 results update only the first two
             // graphics. Failed items leave their graphic untouched.
-            if (adds != null)
+            // In an all-or-nothing request one failure of any kind undoes every add, so no graphic
+            // may take an id, not even one whose own result reports success.
+            if (adds != null && !(allOrNothing && AnyFailed(results)))
                 for (int i = 0; i < Math.Min(adds.Count, results.AddResults.Count); i++)
                 {
                     var r = results.AddResults[i];
